The fifteen-minute rule that decides which file servers appear in the two file-server mails is only exercised at 1 minute and 20 minutes, far from the limit. An off-by-a-few-minutes mistake, or a swapped comparison near fifteen, would go unnoticed. Nothing covers a server that has a fresh notification file but no insertion-failure file at all, either. The audit run should include file servers just inside and just outside the limit, plus such a healthy server. The tests should pin which mail each one lands in while the run keeps producing the same six mails.

The fixture seeds one run and every test reads its mails. For file servers it writes a hosts database with WINFRESH, WINMISSING, WINSTALE and CLUSTER01. It then writes notification files aged by the third argument of WriteFile: WINFRESH's files are 1 minute old and WINSTALE's are 20, in both FSA/Notification and FSA/Notification/Insertion_Failed. The comment calls this "the fifteen-minute rule". The tests check two things. A 1-minute Insertion_Failed file puts WINFRESH in the insertion mail while the 20-minute one keeps WINSTALE out. A 20-minute notification file, or a missing one, puts a host in the audit-stopped mail.

The weakness is the distance from the limit. With ages of 1 and 20, any threshold from 2 to 19 minutes passes every assertion. A program that used 10 minutes instead of 15, or measured seconds where it meant minutes in one direction, would still produce exactly these mails. The tests claim to check a fifteen-minute rule but only check that some threshold lies between 1 and 20.

There is a second gap. Every host that has a notification file also has an Insertion_Failed file, and WINMISSING has neither. Nothing shows what happens to a server whose audit is running and that has never had an insertion failure. That is the common healthy case, and it should appear in neither file-server mail. If the program treated a missing Insertion_Failed file the way it treats a missing notification file, no test would catch it.

I want two hosts placed a whole minute either side of the limit: WINNEAR at 14 minutes and WINPAST at 16, each with both kinds of file. I don't put a host exactly at 15. That case depends on whether the program compares with less-than or less-or-equal, and on how many seconds pass between writing the file and the program reading its timestamp. A test at 15 would be flaky and would also lock in a detail the rule doesn't obviously promise. At 14 and 16 the outcome is the same under either comparison, and also if the program rounds the age down to whole minutes.

Timing matters in one direction only. Ages only grow between WriteFile and the program's check. So WINPAST at 16 can only move further past the limit, and WINNEAR at 14 would need a full minute of delay to cross fifteen. The run starts the fake SMTP server first and writes files just before Run.Run(), so the gap is probably seconds. I'll say this in the fixture comment so nobody later "tightens" the ages to 14.9.

A third host, WINQUIET, gets a 1-minute notification file and no Insertion_Failed file. All three are type 0, like the existing Windows hosts, so they add no new label and only probe the age rule. I add them to the existing WriteHosts call instead of a second call. WriteHosts probably takes its tuples as a params array, since it is already called with four separate arguments, but that still has to be checked. A second call might also rewrite the database and drop the first hosts.

Here are the example values under the present lines. The insertion mail lists WINFRESH and not WINSTALE. The audit mail lists WINMISSING, WINSTALE and CLUSTER01. With the new hosts and a correct fifteen-minute rule, the insertion mail also lists WINNEAR, because its Insertion_Failed file is recent. It leaves out WINPAST, whose file is 16 minutes old, and WINQUIET, which has no file. The audit mail also lists WINPAST, whose notification file is stale. It leaves out WINNEAR, which is still fresh at 14, and WINQUIET, which is fresh at 1. If the program used a 10-minute threshold, WINNEAR would move into the audit mail and drop out of the insertion mail, and the new test would fail. Today nothing would fail.

The mail count must stay at six. New hosts only add rows to the file-server insertion and audit mails, which already exist because of WINFRESH, WINMISSING and WINSTALE. So the assertion in FileServerAudit_ListsMissingStaleAndClusterHostsWithTheirTypes and its comment stay correct. Each heading still matches one mail, so Mail keeps working with Assert.Single.

The existing assertions need care about substrings. They use DoesNotContain("WINFRESH") and DoesNotContain("WINSTALE"). None of the new names contain those, and none of them are contained in each other or in the old names, so no existing check changes meaning. The new checks follow the file's convention: Contains with the name wrapped in > and < to match a table cell, and DoesNotContain with the bare name so any mention fails.

I'll put the boundary checks in a new test instead of folding them into the existing ones. DataInsertion_MailsDomainFailuresAndFileServerWithFreshFile and the FileServerAudit test each describe one mail. The boundary is a property of the rule across both mails. One Fact that reads both mails and checks each host on each side says that more directly. WINQUIET gets its own Fact, because its point is different: a missing insertion file is not a failure. When it fails, its name should say so.

Both new tests only read from the fixture, which the class-level comment requires, because xUnit shares one run across the class. They call m_fixture.Mail twice each, which re-reads the mails. That is what the existing DataInsertion test already does three times, so it fits the file's style.

Several comments need to change to stay true. The header comment and the fixture's summary describe what is seeded. They should mention the hosts around the limit and the one without an insertion file, or a reader will think 1 and 20 minutes are all there is. The comment above WriteHosts lists which hosts are type 0. It should say the new ones are too and why they are there. The ages comment stays, with the new block explained below it.

Nothing outside this test class changes. ProgramRun's WriteFile and WriteHosts are used exactly as they are already used. The program under test is not touched, and no mail text, heading or count that other tests rely on moves. If the new tests fail against the current program, that is the point: it means the rule isn't fifteen minutes where the comments say it is.

@@ -3,7 +3,8 @@
  * seeds registry values, per-domain server lists, a hosts database and notification files of
  * chosen ages, then starts the fake SMTP server and runs the program. Each test picks one mail by
  * a heading it contains and checks which servers appear in it. xUnit builds the fixture once per
- * class, so every test reads the same six mails and no test may change the run.
+ * class, so every test reads the same six mails and no test may change the run. Some file
+ * servers sit a minute either side of the fifteen-minute rule, so the tests pin where it cuts.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One run with every check on: domain corp.test in the registry, its server lists beside the program,
-    /// domain gponly.test with Group Policy alone, domain nogpcomm.test whose Group Policy key has no AG_COMM, and file servers in FSDB.db with their FSA/Notification files.
+    /// domain gponly.test with Group Policy alone, domain nogpcomm.test whose Group Policy key has no AG_COMM, and file servers in FSDB.db with their FSA/Notification files,
+    /// two of them a minute either side of the fifteen-minute rule and one with no Insertion_Failed file.
     /// </summary>
     public sealed class AuditRunFixture : IDisposable
     {
@@ -58,14 +60,27 @@
             Run.WriteFile("nogpcomm.test/ADDCinfo.dat", "DC11\r\n");
             // WINMISSING and WINSTALE have type 0, which the audit mail labels as a Windows
             // server. CLUSTER01 has type 2, which it labels as a cluster, and gets no notification
-            // file.
-            Run.WriteHosts(Tuple.Create("WINFRESH", 0), Tuple.Create("WINMISSING", 0), Tuple.Create("WINSTALE", 0), Tuple.Create("CLUSTER01", 2));
+            // file. WINNEAR, WINPAST and WINQUIET are Windows servers as well; their files below
+            // probe the age rule rather than the labels.
+            Run.WriteHosts(Tuple.Create("WINFRESH", 0), Tuple.Create("WINMISSING", 0), Tuple.Create("WINSTALE", 0), Tuple.Create("CLUSTER01", 2),
+                Tuple.Create("WINNEAR", 0), Tuple.Create("WINPAST", 0), Tuple.Create("WINQUIET", 0));
             // Ages in minutes, measured against the fifteen-minute rule: WINFRESH's files are 1
             // minute old and WINSTALE's are 20, while WINMISSING has none.
             Run.WriteFile("FSA/Notification/WINFRESH.txt", "", 1);
             Run.WriteFile("FSA/Notification/WINSTALE.txt", "", 20);
             Run.WriteFile("FSA/Notification/Insertion_Failed/WINFRESH.txt", "", 1);
             Run.WriteFile("FSA/Notification/Insertion_Failed/WINSTALE.txt", "", 20);
+            // WINNEAR's files are 14 minutes old and WINPAST's 16, one minute inside and one
+            // outside the rule. Whole minutes on each side keep the outcome the same whether the
+            // program compares with < or <=, or rounds the age down, and the few seconds the run
+            // takes cannot carry 14 past 15.
+            Run.WriteFile("FSA/Notification/WINNEAR.txt", "", 14);
+            Run.WriteFile("FSA/Notification/WINPAST.txt", "", 16);
+            Run.WriteFile("FSA/Notification/Insertion_Failed/WINNEAR.txt", "", 14);
+            Run.WriteFile("FSA/Notification/Insertion_Failed/WINPAST.txt", "", 16);
+            // WINQUIET has a fresh notification file and no Insertion_Failed file at all, which
+            // marks a healthy server that belongs in neither file-server mail.
+            Run.WriteFile("FSA/Notification/WINQUIET.txt", "", 1);
 
             Run.Run();
         }
@@ -161,5 +176,33 @@
             // database is no longer held open once the checks have run.
             Assert.DoesNotContain("NotiFyFsdb.db", m_fixture.Run.OpenFiles);
         }
+
+        [Fact]
+        public void FifteenMinuteRule_SplitsHostsJustEitherSideOfTheLimit()
+        {
+            string audit = m_fixture.Mail("The auditing may be stopped for the following File Server(s)");
+            string insertion = m_fixture.Mail("The Insertion to database may be failed");
+
+            // At 14 minutes both files still count as recent: the audit is running, so the host
+            // is not in the audit mail, and its insertion failure is current, so it is listed.
+            Assert.DoesNotContain("WINNEAR", audit);
+            Assert.Contains(">WINNEAR<", insertion);
+            // At 16 minutes both files count as old: the audit looks stopped, so the host is
+            // listed, and its insertion failure is over, so it is not.
+            Assert.Contains(">WINPAST<", audit);
+            Assert.DoesNotContain("WINPAST", insertion);
+        }
+
+        [Fact]
+        public void FileServerWithoutInsertionFile_AppearsInNeitherMail()
+        {
+            string audit = m_fixture.Mail("The auditing may be stopped for the following File Server(s)");
+            string insertion = m_fixture.Mail("The Insertion to database may be failed");
+
+            // A missing notification file marks a stopped audit, as WINMISSING shows, but a
+            // missing Insertion_Failed file only means no insertion has failed.
+            Assert.DoesNotContain("WINQUIET", audit);
+            Assert.DoesNotContain("WINQUIET", insertion);
+        }
     }
 }
